ReportInfoMessage carries the accession number and the names of the operator, performing and referring physicians exactly as they are assigned. A value that arrives with a trailing space, a line break from a scanner or a NUL pad character therefore looks right on screen but does not equal the same number or name without it, so matching and grouping reports by these fields goes wrong. These four values should read back without surrounding whitespace or NUL padding, whichever side fills them in. Text inside a value, missing values and the message tags must stay as they are. A value made only of padding should read back as an empty string.

The four members in question, AccessionNumber, OperatorPhysician, PerformingPhysician and ReferringPhysician, are plain auto-properties with a MessageMember attribute. Whatever string is assigned is the string that is read back, character for character. That is fine for prose, but these four are short values that people and programs compare: the accession number ties a report to an order, and physician names are what one filters or groups by.

The trouble is that such values are likely to pick up characters nobody sees. Medical imaging data commonly pads text fields to an even length with a space or a NUL, a barcode scanner often ends its input with a carriage return or a tab, and a name typed with a Chinese input method can end in a full-width space. I infer these sources from the kind of data involved; nothing in the class says which of them occurs. What the class does show is that it has no defence against any of them.

Take an accession number assigned as "A1024 " with one trailing space. Today the property returns all six characters, so comparing it with "A1024" gives false, although both look identical in a list. With the new setter the scan from the end moves past the space, the length drops from six to five, and the property returns "A1024".

A second case is a referring physician stored as "Wang Wei" followed by a NUL. Today the NUL stays in the string. Under the new code it is dropped and the space between the two words survives, because only the two ends are examined. A name is never reassembled or collapsed, which matters since inner spacing can be a legitimate part of it.

I want the cleaning to sit in the property setters rather than in Convert. Convert only covers a message being turned into this type, so a report built locally and read or sent from there would keep its padding. A setter covers an object initialiser directly. It should cover incoming messages too, provided the base class assigns members through their properties. These are auto-properties with attributes on them, so that is very probably how it works, but it is worth confirming with a round trip.

Cleaning in the getter would also give clean reads, but it would repeat the work on every access and leave the object holding a value that differs from the one it reports. Doing it once on assignment keeps the stored and the visible value the same. The cost is four explicit backing fields, which I group at the top of the class.

The obvious tool is string.Trim without arguments, and it handles most of this, including the full-width space. It does not treat NUL as whitespace, though, so the padded physician name above would pass through untouched. Chaining a second Trim for NUL does not close the gap either: a value ending in a space, a NUL and another space would still keep its inner space after both calls. A small helper that walks inward from each end and accepts either whitespace or NUL handles any mixture in one pass, so I prefer that.

The edges of the helper need care. A null stays null, so an absent physician remains absent and does not turn into an empty name. An empty string gives an empty string. For three spaces the first loop runs until start equals end at three, the second loop does not run, and Substring(3, 0) is valid and returns an empty string. I keep that result empty instead of turning it into null, because the sender did supply something and I do not want to invent a distinction the message did not make.

The scope stays at these four on purpose. Longer text such as a description or a summary may carry line breaks that its author meant, and trimming it would alter the content of a report. Identifiers issued by a system are a different matter again: if one were ever stored with padding, cleaning it here could break the lookup that depends on the exact key. Neither group belongs to this problem.

Nothing about the message layout moves. Each property keeps its name, its type, its public getter and setter and its MessageMember tag, so a peer that has not been updated can still exchange reports. The only difference on the wire is that a padded value leaves without its padding. A padded value from an older sender is also cleaned on arrival, under the same assumption about property setters. Two client message classes expose a ReportInfo property of this type, and they need no adjustment because the public surface is the same.

A caller can notice one thing: assigning a padded string and reading it back no longer yields the identical string. That is the behaviour being asked for, but it deserves a sentence on each property, so I add a short remark saying that leading and trailing whitespace and padding characters are not kept. The accessors use ordinary bodies, which compile under the same language level as the expression-bodied Convert method.

Existing protocol tests already build a report, convert it back and compare its contents, so that is the natural place for new cases. They should assign "A1024 " and a NUL-terminated name, then check the values both straight after assignment and after Convert, since the second check settles the assumption about the base class. Further cases should pin that "Wang Wei" keeps its inner space, that a mixed tail of space, NUL and space disappears completely, that null stays null, and that a value of only spaces becomes empty. Each of the four properties needs at least one padded case, because a setter that skips the helper would otherwise go unnoticed.

@@ -11,6 +11,11 @@
     [MessageClass(ReportTagId.ReportInfo)]
     public class ReportInfoMessage : DictionaryMessage
     {
+        private string _accessionNumber;
+        private string _operatorPhysician;
+        private string _performingPhysician;
+        private string _referringPhysician;
+
         /// <summary>
         /// 报告Id
         /// </summary>
@@ -38,8 +43,13 @@
         /// <summary>
         /// 检查编号
         /// </summary>
+        /// <remarks>不保留首尾的空白和填充字符</remarks>
         [MessageMember(ReportTagId.AccessionNumber)]
-        public string AccessionNumber { get; set; }
+        public string AccessionNumber
+        {
+            get { return _accessionNumber; }
+            set { _accessionNumber = TrimPadding(value); }
+        }
         
         /// <summary>
         /// 模板名称
@@ -74,20 +84,35 @@
         /// <summary>
         /// 操作医师
         /// </summary>
+        /// <remarks>不保留首尾的空白和填充字符</remarks>
         [MessageMember(ReportTagId.OperatorPhysician)]
-        public string OperatorPhysician { get; set; }
+        public string OperatorPhysician
+        {
+            get { return _operatorPhysician; }
+            set { _operatorPhysician = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 执行医师
         /// </summary>
+        /// <remarks>不保留首尾的空白和填充字符</remarks>
         [MessageMember(ReportTagId.PerformingPhysician)]
-        public string PerformingPhysician { get; set; }
+        public string PerformingPhysician
+        {
+            get { return _performingPhysician; }
+            set { _performingPhysician = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 申请医师
         /// </summary>
+        /// <remarks>不保留首尾的空白和填充字符</remarks>
         [MessageMember(ReportTagId.ReferringPhysician)]
-        public string ReferringPhysician { get; set; }
+        public string ReferringPhysician
+        {
+            get { return _referringPhysician; }
+            set { _referringPhysician = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 检查日期
@@ -131,5 +156,40 @@
         /// <param name="message">未知的信息</param>
         /// <returns></returns>
         public static ReportInfoMessage Convert(Message message) => ConvertToMessage<ReportInfoMessage>(message);
+
+        /// <summary>
+        /// 去除首尾的空白和填充字符，中间的内容保持不变
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>去除后的值，null原样返回</returns>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 是否为空白或填充字符（string.Trim不处理'\0'）
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns></returns>
+        private static bool IsPadding(char c) => c == '\0' || char.IsWhiteSpace(c);
     }
 }
